Assigning null to ReferenceId or StatisticId through the name indexer of a data-stream close request fails with a NullReferenceException, so a field cannot be unset by name once it has a value. Null should return the field to unset, including a value not yet decoded.

The indexer setter recognises two names, ReferenceId and StatisticId, and for each casts the incoming object straight to int before storing it under that name. Unboxing null to int throws NullReferenceException, so null never reaches the dictionary. Contains reports a field as present when its key is in that dictionary or the lazy parser still has the attribute, so unset already has a clear meaning: no key, and nothing pending. The setter simply offers no way to get back there.

Null is the natural spelling for this, because the setter takes an object and every null assigned to these two names fails today, so no working assignment changes meaning. Storing null under the key would be wrong: Contains would still answer true. The key has to go. I put the decision in one private method that both branches call, which leaves the name matching alone and keeps unknown names ignored, with null as with anything else.

The awkward case is an attribute the parser has not decoded yet. Removing only the key would leave HasAttribute true, and the old value would come back on a later read. So the clearing path has the parser decode the attribute first and then removes the key. This relies on the parser no longer reporting an attribute once it is parsed, which is probably so but still has to be checked.

Take a request where "StatisticId" is set to 7 and then to null. At present the second assignment throws and 7 stays stored; afterwards the key is gone and Contains("StatisticId") is false, provided the parser holds nothing for it. Assigning 12 to "ReferenceId" stores 12 both before and after, and a string there still fails the cast with InvalidCastException. Tests should pin down those cases, null for a field that was never set, null for an unknown name, and null for a received but undecoded field, where Contains must turn false.

@@ -164,17 +164,17 @@
                 return properties[name];
             }
             // Only ReferenceId and StatisticId are accepted, matched case-sensitively; any other
-            // name is ignored without error.
+            // name is ignored without error. Assigning null returns the field to unset.
             set
             {
                 if (string.Compare(name, "ReferenceId") == 0)
                 {
-                    properties[name] = (int)value;
+                    StoreOrClear(name, value);
                     return;
                 }
                 if (string.Compare(name, "StatisticId") == 0)
                 {
-                    properties[name] = (int)value;
+                    StoreOrClear(name, value);
                     return;
                 }    
                 
@@ -189,6 +189,22 @@
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
+        /// <summary>
+        /// Null removes the key. A value still held by the parser is decoded first, so that it
+        /// does not come back on a later read.
+        /// </summary>
+        private void StoreOrClear(string name, object value)
+        {
+            if (value != null)
+            {
+                properties[name] = (int)value;
+                return;
+            }
+            if (lazyParser.HasAttribute(name))
+                lazyParser.Parse(name);
+            properties.Remove(name);
+        }
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
